When a PTG export breaks off partway through the scans, the half-written file stays at the target path and looks like a finished export. If the last buffered data cannot be written when the file is closed, for example on a full disk, nobody is told at all. An export that fails in either way should leave no partial PTG file behind where it can be removed. A failed close should reach whoever disposes the export as an I/O error, without hiding an earlier export error and without ever bringing down the process during finalization.

PutScans forces a collection and then hands over to base.PutScans, and the comment there says the file stays open until Dispose. If base.PutScans throws, nothing in this class takes note of it. CloseFile later runs the same way for a broken export as for a good one: it calls fclose, sets the file field to null and marks the instance as disposed. Whatever had reached the disk by then stays under the target name.

The second gap is in CloseFile itself. It drops the result of Module1.fclose. In the C runtime that call writes out whatever still sits in the stream buffer and returns zero on success and EOF on failure. The final stretch of a point cloud can therefore be lost exactly there, while PutScans has already returned normally. A truncated PTG file is nasty because it is easily taken for a complete one, so the loss may only be noticed much later.

Take an export of five scans where base.PutScans throws during the third. Today the exception leaves PutScans, disposal closes the stream, and a file with roughly two scans remains. With the new lines the same exception leaves PutScans, but scansFailed is true by then, so CloseFile closes the stream and deletes the file. Now take five scans that all go through, with a disk that fills up on the last flush, so that fclose returns -1. Today the value is ignored and disposal ends quietly. With the new lines closeFailed is true, the file is deleted and an IOException naming the file comes out of disposal.

I considered closing the file at the end of PutScans, since an error would surface more naturally from there than from disposal. The comment in PutScans states outright that the file stays open until Dispose, though, and ptgCloudWriter probably works on the same stream, so an earlier close could pull it away from code that still wants it. Keeping the close where it is avoids that risk. An exception from disposal is not outlandish either: FileStream also reports a failed final flush that way.

For the flag I record failure rather than success. A flag meaning "scans completed" would also condemn a file whose export never went through PutScans, and I do not know that every legitimate path does. With scansFailed, the default of false means the file is kept unless something demonstrably went wrong. The catch in PutScans is deliberately untyped, because the reason does not matter for the state of the file, and it rethrows with a bare throw so the caller gets the same exception as before. If the base class treats a cancelled export as a normal return, that file is still kept; whether it does has to be checked separately.

Masking is the next concern. If the scans have failed and closing fails as well, the first exception is the useful one, and a new one from disposal would replace it in a using block. CloseFile therefore throws only when scansFailed is false. For the same reason the deletion swallows IOException and UnauthorizedAccessException: if another process holds the file or the folder forbids deletion, the leftover stays, but the real error still gets through. The exception message only says that the file could not be written completely and does not claim that it was removed.

The finalizer needs care, because ReleaseOnFinalize goes through the public Dispose and so ends up in CloseFile too. An exception that escapes a finalizer ends the process, which would be far worse than a bad file. I catch IOException around that call, since nobody is left to report it to. I keep the route through Dispose rather than calling CloseFile directly, so the base class goes through the same release steps as now.

Repeated disposal stays harmless. Deletion happens only inside the null check, and the field is cleared right after fclose, before anything can be deleted or thrown. A second Dispose therefore cannot remove a file that someone has meanwhile created at the same path, and it cannot throw a second time. The disposed flag is also set before the throw, and the finally block in Dispose still runs base.Dispose(true).

The path for the deletion is fileName. PclFile constructs the export with the full name of a FileInfo, so a changed working directory does not redirect the deletion, provided the constructor stores that argument unchanged, as it probably does. I also assume the stream is opened fresh rather than for appending; that should be confirmed, because otherwise deletion would take older content with it. If PutScans throws before the stream is open, file is null and nothing at that path is touched.

Tests should pin down a throwing scan: the original exception arrives and no file is left after disposal. A successful export must keep its file, also after a second Dispose. A failed close is harder to provoke, but a small full volume would do: there I expect an IOException and no leftover. One limit remains: a write error that happened earlier and that the writer ignored may not show up in the result of fclose, so this does not replace checks at the individual writes.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -24,6 +25,10 @@
         private int totalFileCount;
         private unsafe PtgCloudWriter* ptgCloudWriter;
         /// <summary>
+        /// Set when writing the scans was broken off, so that the file is known to be incomplete.
+        /// </summary>
+        private bool scansFailed;
+        /// <summary>
         /// Exports the scans.
         /// </summary>
         /// <param name="workUnit">The work unit.</param>
@@ -32,7 +37,16 @@
             // Forces a collection before the export to lower managed memory use.
             GC.Collect();
             // The file is left open after the scans are written; it is closed only in Dispose.
-            base.PutScans(workUnit);
+            try
+            {
+                base.PutScans(workUnit);
+            }
+            catch
+            {
+                // Dispose must not leave a file behind that holds only a part of the scans.
+                this.scansFailed = true;
+                throw;
+            }
         }
         /// <summary>
         /// <para>Releases unmanaged and - optionally - managed resources.</para> 
@@ -47,7 +61,8 @@
                 try
                 {
                     // Closing in try with base.Dispose in finally means the disposed flag is set
-                    // even if fclose throws.
+                    // even if CloseFile throws, for instance because the last data could not be
+                    // written.
                     CloseFile();
                 }
                 finally
@@ -68,18 +83,47 @@
             }
         }
         /// <summary>
-        /// Closes the output file and marks this instance as disposed.
+        /// Closes the output file and marks this instance as disposed. An incomplete file is deleted.
         /// </summary>
+        /// <exception cref="IOException">The remaining data could not be written on closing.</exception>
         private unsafe void CloseFile()
         {
+            bool closeFailed = false;
             // The null check makes a repeated Dispose harmless.
             _iobuf* ptr = this.file;
             if (ptr != null)
             {
-                Module1.fclose(ptr);
+                // fclose writes the data that is still buffered, so a full disk may show up only here.
+                closeFailed = Module1.fclose(ptr) != 0;
                 this.file = null;
+                if (closeFailed || this.scansFailed)
+                {
+                    DeleteIncompleteFile();
+                }
             }
             base.disposed = true;
+            // After a failed export the first exception is the one to report.
+            if (closeFailed && !this.scansFailed)
+            {
+                throw new IOException("The PTG file '" + this.fileName + "' could not be written completely.");
+            }
+        }
+        /// <summary>
+        /// Deletes the closed output file after a failed export.
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            // A file that cannot be deleted stays; this must not hide the error of the export.
+            try
+            {
+                File.Delete(this.fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Releases the resources when the instance is finalized.
@@ -88,7 +132,14 @@
         {
             // The finalizer path calls the public Dispose, which closes the file in the disposing
             // branch.
-            Dispose();
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+                // An exception that leaves the finalizer would end the process.
+            }
         }
     }
 }
